The average turnaround shown in the IAP process history report summary is sometimes rounded wrongly. The rounding only looks at whole seconds, so an average of 2 minutes 30.3 seconds displays as "0 h  2 m" rather than "0 h  3 m". Averages under half a minute display as "0 h  0 m", even though the summary is meant to show nothing rather than a zero time.

The displayed average should be the nearest whole minute, with fractions of a second counted. A leftover of exactly 30 seconds should still round down. Anything that rounds to zero minutes should show an empty string. The "X h  Y m" format stays unchanged.

The summary line in BindDataSources turns the average in decTat into text through a TimeSpan. It calls TimeSpan.FromMinutes(decTat). If ts.Seconds is greater than 30 it adds 30 seconds, then builds StringOne from ts.Days * 24 + ts.Hours, the literal " h  ", ts.Minutes and " m". The guard in front is decTat > 0. Anything not positive gives string.Empty.

The first weakness is that ts.Seconds is only the whole-second part of the remainder. The millisecond part never reaches the comparison. Take an average of 2.505 minutes. That is 150.3 seconds, so the TimeSpan holds 2 minutes, 30 seconds and 300 milliseconds. ts.Seconds is 30, and 30 > 30 is false, so nothing is added and the text reads "0 h  2 m". The true remainder is 30.3 seconds, which is more than half a minute. By the rule the comment states, a leftover above 30 seconds rounds up, so this should read "0 h  3 m". Any average whose leftover lies between 30 and 31 seconds falls into this gap and rounds down.

The second weakness sits in the guard. The comment says a zero average shows an empty string instead of "0 h  0 m". The check tests the raw average, not the rounded one, so it does not deliver that. An average of 0.25 minutes passes decTat > 0. The TimeSpan is 15 seconds, and 15 is not above 30. The output is "0 h  0 m", exactly the text the comment says the summary avoids. So the guard and the displayed value disagree whenever the average is positive but rounds to zero minutes.

Both problems share one cause. The decision to show something and the rounding are made on different quantities: the raw double in one case, and a truncated seconds field of a TimeSpan in the other. I want one rounded number of whole minutes, computed once from the double. Both the emptiness check and the hours and minutes split should come from that number.

I will put the rounding in a small private static method, RoundToWholeMinutes. It takes the average in minutes and returns a long. It floors the value to whole minutes and works out the leftover in seconds as the fractional part times 60. It adds one minute only when that leftover is strictly greater than 30. This keeps the existing tie rule: a leftover of exactly 30 seconds still rounds down, as the old comment promises. The only difference is that fractions of a second now count. For the tie, an average of 2.5 minutes gives a fractional part of exactly 0.5, which is exact in binary. Times 60 that is exactly 30, so it stays at 2 minutes as before. For 2.505 the leftover comes out at about 30.3, which is above 30, so the result is 3.

I considered Math.Round on the minutes with a midpoint mode. Neither standard mode reproduces "exactly half rounds down" on its own. ToEven would send 2.5 to 2 but 3.5 to 4, and AwayFromZero would send both up. Either would quietly change the tie behaviour people already see. An explicit floor plus a strict greater-than comparison states the rule directly and matches the comment word for word.

I also considered keeping the TimeSpan and comparing ts.Seconds plus the milliseconds against 30. That fixes the first problem only. It still needs a separate check for the rounds-to-zero case, and it keeps the Days * 24 folding that only exists because TimeSpan splits off days. Working in plain minutes avoids both. Hours are totalMinutes / 60 and minutes are totalMinutes % 60. There is no day component to fold back in, so long averages show as hours without any special handling. The old example still holds: 1530 minutes is 25 hours and 30 minutes, and it displays "25 h  30 m".

The formatting goes into a second private static method, FormatAverageDuration. It calls RoundToWholeMinutes and returns string.Empty when the result is 0. Otherwise it returns the hours, the literal " h  ", the minutes and the literal " m". These are the same pieces as today, joined with the same spacing, and ToString on integral values behaves as the current ts.Hours and ts.Minutes calls do. BindDataSources then assigns StringOne once from that method. This also replaces four separate writes of StringOne, one assignment and three appends, with a single assignment. If the view model raises change notifications on that property, it now raises one for the final text instead of one per fragment.

The edge cases are few. A non-positive average still yields an empty string, because RoundToWholeMinutes returns 0 for it. I also make it treat NaN as not positive by checking double.IsNaN before the comparison. That way a NaN never reaches Math.Floor and the cast to long. The old decTat > 0 guard already kept NaN out, since that comparison is false for NaN, so the behaviour for that input does not change. A value just under a minute boundary rounds up as it used to. For 59.6 minutes the old code saw 59 minutes 36 seconds, added 30 seconds and showed "1 h  0 m". The new code floors to 59, sees a leftover of 36 seconds, rounds to 60 and also shows "1 h  0 m".

Nothing outside the summary text changes. QuantityOne is still assigned from quantityOne on the line before, ReportTitleLine2 is still set right after, and the "ReportData" binding is untouched. The way decTat is computed stays as it is. That includes the case where IsProcessStart is true, where the comment in that branch says no average is computed. There the value stays zero and the time string is still empty, which remains true with the new helper. The comment above the old block has to be rewritten. It now says the average is rounded to whole minutes first, and anything that rounds to zero minutes shows an empty string. The two long comments inside the old block move onto the new methods, reworded to the new mechanics.

The visible change for users is limited to two groups of averages. Those whose leftover is between 30 and 31 seconds now round up a minute. Positive averages of at most half a minute now show an empty string instead of "0 h 0 m". Every other average renders exactly as it does today.

A test should pin RoundToWholeMinutes and FormatAverageDuration through their results. Cases to cover: 2.5 gives 2, 2.505 gives 3, 0.25 gives the empty string, 0 and a negative value give the empty string, 59.6 gives "1 h  0 m", and 1530 gives "25 h  30 m". Another useful case is 30.5 / 60 + 1 minutes, where the leftover is about 30.5 seconds. It should round up to "0 h  2 m", where the old code showed "0 h  1 m". Because both methods are private and static, they are simplest to cover through BindDataSources with a prepared set of results. Exposing them to a test assembly is the other route, if the project already does that elsewhere.

@@ -113,32 +113,10 @@
             }
 
             ReportCommonDataViewModel.QuantityOne = quantityOne;
-            // A zero average, whether from no rows or zero durations, shows an empty string
-            // instead of "0 h  0 m".
-            if (decTat > 0)
-            {
-                TimeSpan ts = TimeSpan.FromMinutes(decTat);
-                // Rounds to the nearest minute before formatting: a leftover of 31 to 59 seconds
-                // adds 30 seconds, which carries into the next minute. Exactly 30 seconds is kept
-                // as is and rounds down.
-                if (ts.Seconds > 30)
-                {
-                    ts = ts.Add(new TimeSpan(0, 0, 30));
-                }
-
-                // Days are folded into hours so that long averages still show as hours. For
-                // example, 1530 minutes gives 1 day 1 hour 30 minutes and displays as "25 h  30
-                // m".
-                ReportCommonDataViewModel.StringOne = ((ts.Days * 24 + ts.Hours).ToString());
-                ReportCommonDataViewModel.StringOne += " h  ";
-                ReportCommonDataViewModel.StringOne += ts.Minutes.ToString();
-                ReportCommonDataViewModel.StringOne += " m";
-            }
-            else
-            {
-                ReportCommonDataViewModel.StringOne = string.Empty;
-                
-            }
+            // The average is rounded to whole minutes before it is shown. An average that rounds
+            // to zero minutes, whether from no rows, zero durations or less than half a minute,
+            // shows an empty string instead of "0 h  0 m".
+            ReportCommonDataViewModel.StringOne = FormatAverageDuration(decTat);
             ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(Filter.DateFrom, Filter.DateTo, Filter.TimeFrom,Filter.TimeTo,false);
             // The report expects a list for the "ReportData" source, so the single summary object
             // is wrapped in a one-item list.
@@ -148,6 +126,51 @@
         }
 
         /// <summary>
+        /// Rounds an average duration given in minutes to whole minutes. The leftover beyond the
+        /// whole minutes, fractions of a second included, rounds up only when it is more than
+        /// 30 seconds. Exactly 30 seconds rounds down.
+        /// </summary>
+        /// <param name="averageMinutes">The average duration in minutes.</param>
+        /// <returns>The number of whole minutes, or 0 when the average is not positive.</returns>
+        private static long RoundToWholeMinutes(double averageMinutes)
+        {
+            if (double.IsNaN(averageMinutes) || averageMinutes <= 0)
+            {
+                return 0;
+            }
+
+            double wholeMinutes = Math.Floor(averageMinutes);
+            double remainingSeconds = (averageMinutes - wholeMinutes) * 60;
+            long roundedMinutes = (long)wholeMinutes;
+            if (remainingSeconds > 30)
+            {
+                roundedMinutes++;
+            }
+
+            return roundedMinutes;
+        }
+
+        /// <summary>
+        /// Formats an average duration given in minutes as hours and minutes. Hours are not
+        /// split into days, so long averages still show as hours. For example, 1530 minutes
+        /// displays as "25 h  30 m".
+        /// </summary>
+        /// <param name="averageMinutes">The average duration in minutes.</param>
+        /// <returns>The formatted text, or an empty string when it rounds to zero minutes.</returns>
+        private static string FormatAverageDuration(double averageMinutes)
+        {
+            long totalMinutes = RoundToWholeMinutes(averageMinutes);
+            if (totalMinutes == 0)
+            {
+                return string.Empty;
+            }
+
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+            return hours.ToString() + " h  " + minutes.ToString() + " m";
+        }
+
+        /// <summary>
         /// Gets the title of the view.
         /// </summary>
         public override string Title => "Report Viewer - IAP Area - Process Item History Report";
